A property that the grid already shows as not editable, because its editor starts out disabled or read-only, becomes editable as soon as its name is missing from ReadonlyProperties. Leaving a name out of that list should not unlock anything. Only locks that come from the list should be lifted when a name leaves it, and the editor should then return to its earlier state, so users cannot edit values that were never meant to change.

The row pass treats ReadonlyProperties as the only source of truth about whether an editor is locked. For a text box it assigns IsReadOnly from isReadOnly, and for any other control it assigns IsEnabled from the negation. Both assignments run in both directions, so a name that is not in the list does more than go without a lock: it is actively unlocked. The property grid library probably disables the editor of a property without a setter itself, and this pass then overrides that decision.

Take a check box whose local IsEnabled is false, for a property missing from the list. Today isReadOnly is false, so IsEnabled becomes true and the box can be clicked. With the new behaviour no lock is recorded for that control, so nothing is written and it stays false. Likewise a text box that starts with IsReadOnly true is set to false today and keeps true afterwards. A check box with no local value whose name is listed gets false in both versions. When the name leaves the list, today it receives a local true, while the new code clears the local value and lets the style, template or default decide again.

The simplest idea is to write only when isReadOnly is true, but then a name that leaves the list would stay locked for good. Remembering a flag only when the control currently reads as enabled is also tempting, yet IsEnabled is affected by the parents: if the whole grid is disabled during a pass, every editor reads false, no lock is applied, and enabling the grid later opens them. So I record what ReadLocalValue returns before the first lock, since that ignores inherited disabling. A ConditionalWeakTable keyed by the control holds it without keeping discarded editors alive, and it can store UnsetValue, which a dependency property cannot hold as its value.

Repeated passes need care, because the lock must not be recorded as the earlier value. The value is therefore saved only if the control has no entry yet, while the locked value is still written on every pass. On release the entry goes away, so a later lock starts fresh. A local value may also be a binding, which a plain assignment replaces; in that case I set the binding again from ParentBindingBase. Passing UnsetValue to SetValue clears the local value, so that case needs no branch of its own. An editor control reused for another property while locked would get its former state back, which I accept because editors are probably created per property.

The wrapper grids expose this grid through a PropertyGrid property, so code that sets the list there keeps working as it does now. Two comments need to change, since a null list no longer implies that everything is editable. Tests should pin down that an editor disabled beforehand stays disabled with a null list, that listing and unlisting a name restores both an enabled and a disabled editor, that two passes in a row while locked do not spoil the restore, that a bound IsEnabled is bound again afterwards, and that a lock applied while the grid is disabled still holds once the grid is enabled.

@@ -40,8 +40,15 @@
     private const string _documentationLinkPanelName = "DocumentationLinkPanel";
 
     /// <summary>
-    /// These are the names of properties whose editors are locked. Null means no property is
-    /// read-only, and any change triggers a new visual-tree pass.
+    /// This holds, for each control locked through ReadonlyProperties, the local value that the lock
+    /// replaced. A control without an entry is not locked by this class.
+    /// </summary>
+    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Control, object> _valuesBeforeLock = new();
+
+    /// <summary>
+    /// These are the names of properties whose editors are locked in addition to those the grid
+    /// itself keeps read-only. Null means no extra locks, and any change triggers a new visual-tree
+    /// pass.
     /// </summary>
     public static readonly DependencyProperty ReadonlyPropertiesProperty =
         DependencyProperty.Register(
@@ -340,8 +347,8 @@
 
     /// <summary>
     /// A tooltip with the reason is set on every control in the value cell, and ShowOnDisabled lets
-    /// it appear even when the control is disabled. A name that is not in the list clears both the
-    /// tooltip and the lock.
+    /// it appear even when the control is disabled. A name that is not in the list clears the
+    /// tooltip and lifts only a lock that the list had caused.
     /// </summary>
     private void UpdateReadOnlyState(PropertyViewItem viewItem)
     {
@@ -359,11 +366,38 @@
             // text selectable, and every other control is disabled.
             if (!c.Descendants<System.Windows.Controls.Primitives.TextBoxBase>().Any())
             {
-                if (c is System.Windows.Controls.Primitives.TextBoxBase tb)
-                    tb.IsReadOnly = isReadOnly;
+                if (c is System.Windows.Controls.Primitives.TextBoxBase)
+                    UpdateLock(c, System.Windows.Controls.Primitives.TextBoxBase.IsReadOnlyProperty, true, isReadOnly);
                 else
-                    c.IsEnabled = !isReadOnly;
+                    UpdateLock(c, IsEnabledProperty, false, isReadOnly);
             }
         }
     }
+
+    /// <summary>
+    /// Sets the property to its locked value, or restores what was there before the lock. The local
+    /// value is saved rather than the effective one, because a disabled parent also makes
+    /// IsEnabled read false.
+    /// </summary>
+    private static void UpdateLock(Control control, DependencyProperty property, bool lockedValue, bool isLocked)
+    {
+        var hasLock = _valuesBeforeLock.TryGetValue(control, out var previous);
+        if (isLocked)
+        {
+            if (!hasLock)
+                _valuesBeforeLock.Add(control, control.ReadLocalValue(property));
+
+            control.SetValue(property, lockedValue);
+        }
+        else if (hasLock)
+        {
+            _valuesBeforeLock.Remove(control);
+
+            // Setting UnsetValue clears the local value, so only a binding needs its own case.
+            if (previous is System.Windows.Data.BindingExpressionBase expression)
+                control.SetBinding(property, expression.ParentBindingBase);
+            else
+                control.SetValue(property, previous);
+        }
+    }
 }
